The decal updater is meant to use the emissive mapping exactly while the decal's material emits light, but it can end up with the wrong one. A material that changes between emitting and not while mapping is stopped goes unnoticed when mapping starts again, and a changed material subtype on the same material object is never noticed at all. The decal should always be mapped the way its current material needs, whether the change comes during mapping or before it. Material changes that need no other mapping should also stop opening a transaction for nothing.

The rule that decides which inner updater is right sits in IsEmissive: a ColorMaterial always emits, a DsPbrMaterial emits only when its MaterialSubType is "emissive", and everything else does not. That answer depends on three things: which material object the decal points at, which inner Material that object holds, and which subtype that inner Material carries. The class is only correct if it reacts whenever any of the three moves.

At present it reacts to two of them. The decal handler responds to a new material object, and the material handler responds to a change of the inner Material. Nothing subscribes to the inner Material itself, so if its MaterialSubType goes from some other value to "emissive" in place, no handler of this class runs and the updater chosen earlier stays.

The second gap is about time. The watched material is documented as null while not mapping, so changes made between Initialize and StartMapping, or between a stop and a restart, reach nobody here. StartMapping then sets IsMapping, subscribes and calls currentUpdater.StartMapping() without asking whether that updater still fits. The subscriptions it has just made only help with the next change, not with the one already missed.

An example makes this concrete. A decal is initialized with a DsPbrMaterial whose subtype is "plain", so IsEmissive gives false and the inner updater is a DecalMapUpdater. Before StartMapping is called, the decal gets a ColorMaterial. Under the present lines the DecalMapUpdater is simply started, although IsEmissive now gives true. With the check at the top of StartMapping, true is compared with "is a DecalMapUpdaterOriginal", which is false, so the updater is replaced first and the DecalMapUpdaterOriginal is the one that starts.

One alternative is to keep the subscriptions alive from Initialize to Destroy, so that nothing is missed while idle. I prefer not to. It would rebuild an updater nobody is using, possibly several times, and it would tie an idle updater to the decal through its event handlers. Checking once when mapping starts gives the same result at the only moment it matters, and the watched fields keep their documented meaning of null while not mapping.

The check belongs before IsMapping becomes true. At that point a replacement leaves the new updater idle, and the existing currentUpdater.StartMapping() at the end of the method starts it once. If IsMapping were already true, the replacement would start the new updater itself and the last line would start it a second time. Placing it first also means that a failure while replacing leaves this object not mapping and without subscriptions.

For that I need the question "does the updater fit" separately from the act of replacing. Today Switch does both, and the question is only asked once a transaction is already open: SwitchInTransaction pushes one and then Switch may return at once. Going from one non-emitting inner Material to another costs a transaction with nothing in it. Doing the same in StartMapping would open one on every ordinary start, which is worse. So UpdaterFitsMaterial answers the question, ReplaceUpdater does the work, and SwitchIfNeeded opens a transaction only when the answer is no.

Initialize is slightly different because it receives its transaction from the caller and there may be no inner updater yet. With a null currentUpdater and a non-emitting material, UpdaterFitsMaterial would give true, since null is not a DecalMapUpdaterOriginal. Initialize therefore tests for null explicitly before relying on it. That keeps the present behaviour: the first call always builds an updater, and a later call only replaces one of the wrong type. StartMapping without a preceding Initialize still fails on the missing decal as it does now, because both sides of the comparison are false and no replacement is attempted.

Replacing an idle updater becomes an ordinary case, so I look at how the old one is stopped. The present code calls CeaseMapping on it unconditionally. The inner updater maps only while this one does, so I call it only when IsMapping is true. That avoids depending on how each inner updater treats a stop it never had a start for. Destroying the old updater and initializing the new one still happen in that order and within one transaction.

For the subtype I subscribe to the inner Material through INotifyPropertyChanged, which comes from System.ComponentModel like the event arguments the handlers already take. I do not know from this code that DsPbrMaterial raises that event for MaterialSubType, so this has to be checked in the material classes. The "as" conversion makes it harmless if it does not: the field stays null and nothing is hooked. In that case an in-place change would still be picked up by the next check, at the latest when mapping starts again, but not at once.

The third subscription has to follow the other two. When the decal gets another material object, WatchMaterial moves its own subscription and then calls WatchInnerMaterial, which reads the inner Material from the newly watched object. When only the inner Material is exchanged, the material handler calls WatchInnerMaterial directly before checking the fit. Passing null to WatchMaterial clears both levels, because the inner one is read from a null watchedMaterial. Without that chaining an old inner Material could keep calling back into a decal that no longer uses it.

A second example covers the subtype. While mapping, a DsPbrMaterial goes from "emissive" to "plain" on the same object, and I assume it reports that. Under the present lines nothing here runs and the DecalMapUpdaterOriginal keeps mapping. Under the new lines InnerMaterial_PropertyChanged sees the property name, the fit check compares false with true, and a DecalMapUpdater takes over within one transaction. A change from "plain" to another non-emissive subtype compares false with false, so neither a transaction nor a replacement follows.

One thing to keep in mind is that an inner updater probably listens to some of the same objects. If it is replaced in the middle of an event, .NET may still deliver that event to the old handler, because the invocation list is fixed when the event is raised. This is already so for the two events handled today, and the new subscription is of the same kind, so I leave it. The class is also registered elsewhere in the program by its type, through an Implementation attribute, so its name, constructor and public members stay as they are.

Tests should pin down the type of updater requested from the context and the number of transactions. The useful cases are a material made emitting between Initialize and StartMapping, the same between a stop and a restart, a subtype changed in place in both directions, and a change that keeps the emission, which must open no transaction. One more should swap the inner Material and then raise a subtype change on the old one, expecting no reaction. Each replacement should also show that the new updater is started exactly once, since that is where a mistake in StartMapping would appear.

@@ -2,8 +2,10 @@
  * Holds exactly one inner decal updater and forwards mapping to it, replacing it when the decal's
  * material changes between emitting and not. Initialize stores the decal and its container and
  * builds the first inner updater, so it must precede StartMapping. While mapping, it listens to
- * the decal for a new material object and to that material for a change of its inner Material.
- * Either event opens its own transaction and reruns Switch.
+ * everything that decides the emission: the decal for a new material object, that material for a
+ * change of its inner Material, and the inner Material for a change of its subtype. Changes made
+ * while not mapping are caught up by StartMapping. Outside Initialize, a transaction is opened
+ * only when the inner updater really has to be replaced.
  */
 using System.ComponentModel;
 using Daldarix.Common.DataModel.DataModels;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Maps a decal through a <see cref="DecalMapUpdater"/>, or, while its material emits light, through a
     /// <see cref="DecalMapUpdaterOriginal"/>, which splits the decal onto copies of its parts' meshes; a
-    /// change of the material between emitting and not replaces the one by the other.
+    /// change of the material between emitting and not replaces the one by the other, at once while mapping and
+    /// otherwise when mapping starts.
     /// </summary>
     public class DecalMapEmissiveSwitchUpdater : ANodeMapUpdater, IDecalMapUpdater
     {
@@ -32,6 +35,11 @@
         /// not mapping.
         /// </summary>
         private IInventoryMaterialDataModel watchedMaterial;
+        /// <summary>
+        /// The inner Material of <see cref="watchedMaterial"/> whose PropertyChanged is subscribed; null while
+        /// not mapping, and when there is no inner Material or it does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged watchedInnerMaterial;
 
         public DecalMapEmissiveSwitchUpdater(ITransactor transactor, IUniqueNamer uniqueNamer, IContext context)
             : base(transactor, uniqueNamer)
@@ -48,6 +56,8 @@
             var material = decalDataModel?.Material?.Material;
             // A ColorMaterial always counts as emitting, and a DsPbrMaterial only with subtype
             // "emissive"; a null decal, a null material or any other material type gives false.
+            // Whatever is read here must also be watched while mapping, or a change of it goes
+            // unnoticed; see WatchMaterial and WatchInnerMaterial.
             return material is ColorMaterial || (material as DsPbrMaterial)?.MaterialSubType == "emissive";
         }
 
@@ -55,7 +65,12 @@
         {
             DecalDataModel = decalDataModel;
             InstanceContainer = instanceContainer;
-            Switch(transaction);
+            // Without an inner updater there is nothing that could fit, so the first call always
+            // builds one.
+            if (currentUpdater == null || !UpdaterFitsMaterial())
+            {
+                ReplaceUpdater(transaction);
+            }
         }
 
         public override void StartMapping()
@@ -64,6 +79,11 @@
             {
                 return;
             }
+
+            // Nothing is watched while not mapping, so the material may have changed between
+            // emitting and not since the inner updater was chosen. IsMapping is still false here,
+            // so a new updater stays idle until it is started below.
+            SwitchIfNeeded();
 
             IsMapping = true;
             DecalDataModel.PropertyChanged += DecalDataModel_PropertyChanged;
@@ -93,32 +113,38 @@
         }
 
         /// <summary>
-        /// Replaces the inner updater when it does not fit the decal's material, starting the new one while
-        /// this one maps.
-        /// </summary>
-        private void Switch(ITransactionApi transaction)
-        {
-            var emissive = IsEmissive(DecalDataModel);
-            // Reads as emissive == (currentUpdater is DecalMapUpdaterOriginal). For example, an
-            // emitting material with a DecalMapUpdaterOriginal already in place returns early, and
-            // so does a non-emitting one with a DecalMapUpdater.
-            if (currentUpdater != null && emissive == currentUpdater is DecalMapUpdaterOriginal)
-            {
-                return;
-            }
-
+        /// Tells whether the inner updater is of the type the decal's material needs now.
+        /// </summary>
+        private bool UpdaterFitsMaterial()
+        {
+            // An emitting material needs a DecalMapUpdaterOriginal, any other one a DecalMapUpdater.
+            return IsEmissive(DecalDataModel) == (currentUpdater is DecalMapUpdaterOriginal);
+        }
+
+        /// <summary>
+        /// Replaces the inner updater by a new one of the type the decal's material needs, starting the new one
+        /// while this one maps.
+        /// </summary>
+        private void ReplaceUpdater(ITransactionApi transaction)
+        {
             if (currentUpdater != null)
             {
-                // The old updater is stopped and destroyed in the same transaction the new one is
-                // initialized in.
-                currentUpdater.CeaseMapping();
+                // The inner updater maps only while this one does, so an idle one needs no stop.
+                if (IsMapping)
+                {
+                    currentUpdater.CeaseMapping();
+                }
+
+                // The old updater is destroyed in the same transaction the new one is initialized in.
                 currentUpdater.Destroy(transaction);
             }
 
-            currentUpdater = emissive ? (IDecalMapUpdater)context.Get<DecalMapUpdaterOriginal>() : context.Get<DecalMapUpdater>();
+            currentUpdater = IsEmissive(DecalDataModel)
+                ? (IDecalMapUpdater)context.Get<DecalMapUpdaterOriginal>()
+                : context.Get<DecalMapUpdater>();
             currentUpdater.Initialize(DecalDataModel, InstanceContainer, transaction);
-            // A switch during Initialize leaves the new updater idle until StartMapping; a switch
-            // while mapping starts it at once.
+            // A replacement before mapping leaves the new updater idle until StartMapping starts it;
+            // a replacement while mapping starts it at once.
             if (IsMapping)
             {
                 currentUpdater.StartMapping();
@@ -132,7 +158,7 @@
                 // The decal now points at a different material object, so the subscription moves
                 // before the switch checks it.
                 WatchMaterial(DecalDataModel.Material);
-                SwitchInTransaction();
+                SwitchIfNeeded();
             }
         }
 
@@ -140,15 +166,34 @@
         {
             if (e.PropertyName == nameof(IInventoryMaterialDataModel.Material))
             {
-                SwitchInTransaction();
-            }
-        }
-
-        private void SwitchInTransaction()
-        {
+                // The same material object now holds a different inner Material, so the inner
+                // subscription moves before the emission is checked.
+                WatchInnerMaterial();
+                SwitchIfNeeded();
+            }
+        }
+
+        private void InnerMaterial_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(DsPbrMaterial.MaterialSubType))
+            {
+                SwitchIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the inner updater in a transaction of its own; opens none when the inner updater fits.
+        /// </summary>
+        private void SwitchIfNeeded()
+        {
+            if (UpdaterFitsMaterial())
+            {
+                return;
+            }
+
             using (var transaction = PushTransaction())
             {
-                Switch(transaction);
+                ReplaceUpdater(transaction);
             }
         }
 
@@ -164,6 +209,26 @@
             {
                 watchedMaterial.PropertyChanged += Material_PropertyChanged;
             }
+
+            WatchInnerMaterial();
+        }
+
+        /// <summary>
+        /// Moves the inner subscription to the Material that <see cref="watchedMaterial"/> holds now, or drops it
+        /// when there is none.
+        /// </summary>
+        private void WatchInnerMaterial()
+        {
+            if (watchedInnerMaterial != null)
+            {
+                watchedInnerMaterial.PropertyChanged -= InnerMaterial_PropertyChanged;
+            }
+
+            watchedInnerMaterial = watchedMaterial?.Material as INotifyPropertyChanged;
+            if (watchedInnerMaterial != null)
+            {
+                watchedInnerMaterial.PropertyChanged += InnerMaterial_PropertyChanged;
+            }
         }
     }
 }
